The note window always shows the full block of details (created by, for type, for name, for code, importance, dates) above the subject and message. Anyone writing or reading a long note gets only a small message box unless they enlarge the whole window.

Let the user fold the details away from the details heading and bring them back. While they are folded, the subject and message should move up and the message box should take the freed height. The window must still open with the details showing, entered values must survive, and a field that was already hidden must stay hidden.

The note form has one fixed arrangement. The details heading is placed at 8, 64 and is 512 wide, in a client area of 528 by 358, and nothing on it can be clicked. The only button the form declares for itself is rrbtnDelete. A person who only wants to write text therefore has no means of trading the details for a larger message box.

The details matter when a note is first addressed and dated, and much less afterwards. The subject and message are what people come back to. That makes the details block the right thing to fold, and the subject line the right thing to keep, since it belongs to the text and not to the addressing. Code, the always-load box and Delete stay where they are as well, because they are not part of what the heading introduces.

The other route would be to put all the detail controls in a panel and hide the panel. It sounds neater, but it changes the parent of sixteen controls, their coordinates and the child index calls that go with them. The form also sits on a base class that probably works with the form's own Controls collection, so moving controls out of it is a risk I do not need. Toggling the existing controls in place leaves the collection as it is, with one button more.

For the button I need room on the heading row. Reducing grhDetails from 512 to 416 makes it end at 424, and a button at 432 with a width of 88 ends at 520, which is where the heading ends today. At top 58 and height 20 it ends at 78. I anchor it to the top and right so that it keeps to the right edge when the window is widened. Its captions are plain English text set in code, just as "Delete" is on the button beside it.

Hiding needs care with Visible. The data object or the base form may hide a field for reasons of its own; I infer that possibility, but it costs little to respect. If showing simply set Visible to true on every detail, a field hidden beforehand would appear after one fold and unfold. So HideDetails records only those controls that are visible at that moment, and ShowDetails restores exactly that list and then clears it. If lblImportance is already hidden, it never enters the list and stays hidden afterwards.

The distance to move should not be a literal. The form sets AutoScaleBaseSize, so real positions may differ from the ones written in the setup code. I take the gap between txtSubject.Top and rrddbCreatedBy.Top at the moment of folding, which puts the subject line exactly where the first row of details was. The gap has to be remembered, because once the subject has moved the same subtraction gives zero.

Suppose the first detail row is at 80, the subject at 176, and the message box at top 216 with height 104. Today those figures hold for as long as the window keeps its size. With the new button, one click gives a shift of 96: the subject goes to 80, the message box to top 120, and its height becomes 200. The bottom edge is 320 both before and after, so whatever lies beneath the box is not covered. A second click adds the 96 back and returns every figure to its start.

Resizing while folded also has to come out right. Suppose the window grows by 50 and the message box, anchored on all sides as I expect, goes from 200 to 250 high. Unfolding takes 96 off again and leaves 154, which is the original 104 plus the 50 gained. Applying an offset to the current bounds gives this for free, whereas restoring saved bounds would bring back a stale height and width. That is why I store the shift and not the rectangles.

The values themselves are not involved. The handler changes only visibility, position, size and the button's caption; it never touches Note or writes to a field. A hidden control keeps its content, so saving with the details folded should store the same values as saving with them open. If a check on saving complains about a folded field, the user has to unfold to correct it. That seems acceptable, though how the base form reports such a problem still has to be checked.

Callers should see no difference in how they build or fill the form. The note class creates it with either constructor and may then set SetTableName or SetRecord, and neither the constructors nor those properties need to change. The form opens with detailsHidden false and the button reading "Hide details", so the first view is today's view apart from the shorter heading and the new button. I do not remember the folded state between windows, since that would need a stored setting nobody has asked for.

Both directions run between SuspendLayout and ResumeLayout(true), so the sixteen visibility changes and the moves settle in one layout pass. I give the button tab index 28, directly after Delete at 27, so the existing tab order is not disturbed. I also leave the focus alone after a click, which lets a keyboard user press the button again at once to go back.

A test has to show the form first, because Visible reads false for the children of a form that is not shown. It should click once and check that the detail controls are hidden, that the subject sits at the old top of rrddbCreatedBy, and that the message box has kept its bottom edge. A second click should restore all the bounds and the caption. Two further cases are worth pinning down: a detail hidden before the first click stays hidden after the second, and a height change made while folded is still there once the details are back.

@@ -43,6 +43,7 @@
 		private rrDropDownBox rrddbCreatedBy;
 		private rrCheckBox rrchkAlwaysLoad;
 		private System.Windows.Forms.Button rrbtnDelete;
+		private System.Windows.Forms.Button rrbtnDetails;
 		private System.ComponentModel.IContainer components;
 
 		private void InitializeComponent()
@@ -90,6 +91,9 @@
 			//Delete Button
 			this.rrbtnDelete = new System.Windows.Forms.Button();
 
+			//Show / Hide Details Button
+			this.rrbtnDetails = new System.Windows.Forms.Button();
+
 			this.SuspendLayout();
 			
 			//Image List Setup
@@ -297,7 +301,7 @@
 			this.grhDetails.HeaderText = "details";
 			this.grhDetails.Location = new System.Drawing.Point(8, 64);
 			this.grhDetails.Name = "grhDetails";
-			this.grhDetails.Size = new System.Drawing.Size(512, 16);
+			this.grhDetails.Size = new System.Drawing.Size(416, 16);
 			this.grhDetails.TabIndex = 2;
 			this.grhDetails.TabStop = false;
 
@@ -317,11 +321,22 @@
 			this.rrbtnDelete.Text = "Delete";
 			this.rrbtnDelete.Click += new System.EventHandler(this.rrbtnDelete_Click);
 
+			//Show / Hide Details Button
+			this.rrbtnDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.rrbtnDetails.BackColor = System.Drawing.SystemColors.Control;
+			this.rrbtnDetails.Location = new System.Drawing.Point(432, 58);
+			this.rrbtnDetails.Name = "rrbtnDetails";
+			this.rrbtnDetails.Size = new System.Drawing.Size(88, 20);
+			this.rrbtnDetails.TabIndex = 28;
+			this.rrbtnDetails.Text = "Hide details";
+			this.rrbtnDetails.Click += new System.EventHandler(this.rrbtnDetails_Click);
+
 			//frmNote
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(528, 358);
 
 			//Controls
+			this.Controls.Add(this.rrbtnDetails);
 			this.Controls.Add(this.rrbtnDelete);
 			this.Controls.Add(this.rrchkAlwaysLoad);
 			this.Controls.Add(this.rrddbCreatedBy);
@@ -380,6 +395,7 @@
 			this.Controls.SetChildIndex(this.rrddbCreatedBy, 0);
 			this.Controls.SetChildIndex(this.rrchkAlwaysLoad, 0);
 			this.Controls.SetChildIndex(this.rrbtnDelete, 0);
+			this.Controls.SetChildIndex(this.rrbtnDetails, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -462,6 +478,70 @@
 		{
 			Note.ExpireNote();
 		}
+
+		#region Show / Hide Details
+
+		private bool detailsHidden = false;
+		//How far the subject and message were moved up when the details were hidden
+		private int detailsShift = 0;
+		//Only the controls hidden by HideDetails, so that nothing else is shown again
+		private readonly List<System.Windows.Forms.Control> hiddenDetails = new List<System.Windows.Forms.Control>();
+
+		private void rrbtnDetails_Click(object sender, System.EventArgs e)
+		{
+			this.SuspendLayout();
+			if (detailsHidden)
+				ShowDetails();
+			else
+				HideDetails();
+			this.ResumeLayout(true);
+		}
+
+		private void HideDetails()
+		{
+			var details = new System.Windows.Forms.Control[] {
+				lblCreatedBy, rrddbCreatedBy, lblForType, rrLupForType,
+				lblForName, txtForName, lblForCode, txtForCode,
+				lblImportance, rrLupImportance, lblCreatedDate, rrdtCreatedDate,
+				lblValidFrom, rrdtValidFrom, lblExpiry, rrdtExpiry };
+
+			foreach (var detail in details)
+			{
+				if (detail.Visible)
+				{
+					hiddenDetails.Add(detail);
+					detail.Visible = false;
+				}
+			}
+
+			//The subject line takes the place of the first row of details
+			detailsShift = txtSubject.Top - rrddbCreatedBy.Top;
+			MoveMessagePart(-detailsShift);
+			detailsHidden = true;
+			rrbtnDetails.Text = "Show details";
+		}
+
+		private void ShowDetails()
+		{
+			MoveMessagePart(detailsShift);
+			foreach (var detail in hiddenDetails)
+			{
+				detail.Visible = true;
+			}
+			hiddenDetails.Clear();
+			detailsHidden = false;
+			rrbtnDetails.Text = "Hide details";
+		}
+
+		private void MoveMessagePart(int offset)
+		{
+			lblSubject.Top += offset;
+			txtSubject.Top += offset;
+			grhMessage.Top += offset;
+			//The bottom edge of the message box stays where it is
+			txtMessage.SetBounds(txtMessage.Left, txtMessage.Top + offset, txtMessage.Width, txtMessage.Height - offset);
+		}
+		#endregion
 
 		#region Setup Functions
 
